Clicking an occupant starts every one of its click sounds whose condition holds at the same moment, so an occupant with several of them plays a jumble. Clicking it again while it is selected does nothing, so the sounds can never be heard separately. A click should play one valid sound, and each further click on the same occupant should cut that off and play the next valid one in configured order, wrapping around at the end. An occupant with only one valid sound must not restart it on repeated clicks. Selecting something else starts from the beginning. Open pop-ups still block clicks.

In the present code `Interaction` acts only when three things hold together: the mouse was clicked, the hovered entity differs from the selected one, and no pop-up is open. It then moves the selection, stops all click sounds and walks `ClickSoundEffects`, calling `PlayClickSoundEffect` for every entry whose `ConditionSetting` is valid. All those calls happen in one pass at the same position, so two valid entries start together. The inequality in the outer condition also means a second click on the same occupant never reaches the sound code at all.

So there are two linked causes. The loop has no notion of picking one entry, and the state remembers nothing about what it played last. Fixing only the loop, by playing the first valid entry and stopping there, would make the later entries unreachable, because the repeated click is filtered out before it gets that far. Both have to change together: the selection test must stop guarding the whole block, and something must remember the position within the current selection.

I keep one integer, `_lastClickSound`, holding the configured index of the sound played last, with -1 meaning that nothing has played for this selection. The inequality test moves inside the block, where it guards only what belongs to a real change of selection: assigning `SelectedEntity`, resetting the index and stopping running sounds. The occupant lookup after it then runs for both kinds of click. The pop-up check stays in the outer condition, so a click while one is open still does nothing, including a repeated click.

A random pick among the valid entries would be the other obvious route, but it can repeat itself and gives no assurance that every entry is heard. Collecting the valid entries into a list and counting through that is closer, yet the conditions are evaluated at each click and may change between clicks. If an earlier entry drops out, every later one shifts down and the counter skips one. Remembering the index in the full configured order avoids that, because an entry keeps its index whether or not its condition holds.

The search is a single `foreach`, which is all the present code asks of the collection, so I need no assumption about indexing or a count. The first valid entry is kept as a fallback for wrapping around, and the first valid entry beyond `_lastClickSound` replaces it and ends the loop. If nothing lies beyond the last index, the fallback stands and the rotation begins again. An index left over from a longer set of sounds is harmless for the same reason: nothing exceeds it, so the fallback is chosen.

Take an occupant with three click sounds at indices 0, 1 and 2, where the condition of index 1 fails. Today the first click starts 0 and 2 together, and the second and third clicks do nothing. With the new lines the first click finds index 0 greater than -1 and plays it alone. The second keeps 0 as fallback, passes over 1, finds 2 beyond 0, stops the running sound and plays 2. The third finds nothing beyond 2 and returns to 0.

Now take an occupant with a single valid sound at index 0. Today the first click plays it and a second click leaves it running. I want that kept, since the existing comment says outright that the sounds should not restart. On the second click the search comes back with the fallback 0, which equals `_lastClickSound`, so the method returns before stopping or playing anything. The same early return covers an occupant with no valid sound, where the index stays -1 and whatever is running is left alone.

Stopping sounds needs care in two places. A change of selection has to silence the old sounds even when the new target has no occupant or no valid sound, so that call stays with the selection change. A repeated click must also cut the previous sound, but only once a different one has been found, so the playing method makes the call itself just before playing. On a fresh selection that means two stops in a row, which is probably harmless as nothing new starts in between. The other point to check is whether a click on the ring menu also reports `MouseClick` with the hover unchanged; if so, it would now advance the sounds.

Tests should pin down the three-sound sequence above, the lone sound that does not restart, and a condition that changes between two clicks without disturbing the order. They should also cover selecting a second occupant and returning, which begins at the first valid sound again, and selecting an empty field, which stops the sounds and plays none. The state manager constructs this state with its two action sets exactly as before, since only private members are involved. The header comment and the one above the click condition both describe the old behaviour, so I reword them too.

@@ -1,6 +1,7 @@
 /*
  * Default interaction state. A click selects the hovered entity, stops running click sounds and
- * plays those of the selected occupant's click sounds whose conditions hold. The hovered and
+ * plays the first of the selected occupant's click sounds whose condition holds. Further clicks
+ * on the same occupant step through its other valid sounds, one per click. The hovered and
  * selected occupants are outlined. Its ring-menu actions can be swapped between the general set
  * and an information set.
  */
@@ -14,6 +15,10 @@
         private InformationActions _infos;
 
         private RingmenuActions _general;
+
+        // Index in ClickSoundEffects of the sound played last for the current selection, or -1 if
+        // none has been played yet.
+        private int _lastClickSound = -1;
 
         public StandardState(RingmenuActions action, RingmenuActions infos) : base(InteractorHelper.AllInteractors(), action, false, false, true, false)
         {
@@ -41,29 +46,61 @@
 
         public override void Interaction(World world)
         {
-            // Clicking the already-selected entity does nothing, so its sounds don't restart, and
-            // clicks are ignored while any pop-up is open.
+            // Clicking the already-selected entity keeps the selection and only moves on to its
+            // next click sound. Clicks are ignored while any pop-up is open.
             if (world.Input.MouseClick 
-                && world.Input.SelectedEntity != world.Input.HoverEntity
                 && !PopUpComponent.AnyPopUpOpen())
             {
-                world.Input.SelectedEntity = world.Input.HoverEntity;
+                if (world.Input.SelectedEntity != world.Input.HoverEntity)
+                {
+                    world.Input.SelectedEntity = world.Input.HoverEntity;
+                    _lastClickSound = -1;
 
-                AudioSystem.StopAllClickSounds();
+                    // Also silences the old selection when the new one has nothing to play.
+                    AudioSystem.StopAllClickSounds();
+                }
 
                 if (WorldUtil.GetFieldOccupant(world, world.Input.SelectedEntity, out FieldOccupant selected))
                 {
-                    // Every sound whose condition holds plays, so one click can start several
-                    // sounds at the occupant's position.
-                    foreach (OccupantSoundEffectSetting se in selected.Settings.ClickSoundEffects)
+                    PlayNextClickSound(selected);
+                }
+            }
+        }
+
+        // Plays the next click sound whose condition holds, in configured order, wrapping around
+        // to the first valid one at the end.
+        private void PlayNextClickSound(FieldOccupant occupant)
+        {
+            OccupantSoundEffectSetting next = default;
+            int nextIndex = -1;
+            int index = 0;
+
+            foreach (OccupantSoundEffectSetting se in occupant.Settings.ClickSoundEffects)
+            {
+                // The first valid sound is kept for wrapping around until a later one is found.
+                if ((nextIndex < 0 || index > _lastClickSound) && se.ConditionSetting.IsValid(occupant))
+                {
+                    next = se;
+                    nextIndex = index;
+
+                    if (index > _lastClickSound)
                     {
-                        if (se.ConditionSetting.IsValid(selected))
-                        {
-                            AudioSystem.PlayClickSoundEffect(se.SoundEffect, selected.Position.ToWorldPosition);
-                        }
+                        break;
                     }
                 }
+
+                index++;
             }
+
+            // Nothing is valid, or the only valid sound was played last and must not restart.
+            if (nextIndex < 0 || nextIndex == _lastClickSound)
+            {
+                return;
+            }
+
+            _lastClickSound = nextIndex;
+            AudioSystem.StopAllClickSounds();
+            AudioSystem.PlayClickSoundEffect(next.SoundEffect, occupant.Position.ToWorldPosition);
         }
 
         public override void MarkHoverOccupantsForDragging(World world)
